A signature plugin configuration loaded from XML is not parsed until one of its settings is first used. A malformed section therefore loads without complaint and fails later, possibly while a document is already being written, and nothing ties the error to the section that caused it. Callers should be able to ask for the parse up front, for a single configuration or for a whole set, and get an error that identifies the offending section. With a set, every broken section should be reported together. Loading stays deferred unless asked otherwise, and existing callers see no difference.

SignaturePluginConfiguration is a facade over a LazyElement. FromXElement hands the root to that lazy element and returns, and its own comment admits that malformed content only shows up when a property is first used. That is a sensible default for speed, but it leaves a caller no direct way to ask whether the section is usable.

The worst moment for the failure is writing. AppendToDocument forces the parse if nothing has read the configuration yet, and by then the XmlWriter has probably received part of the surrounding document. The workstep configuration classes append each plugin configuration in turn, so a bad section can leave truncated output behind instead of being refused before the first element is written.

A caller can force the parse today by reading any property, say PdfAConformant, and discarding the result. That works by accident of the implementation and reads like a mistake. It also yields whatever exception the parser happens to raise, with no hint of which section is at fault. I want an operation whose name states the intent and whose failure carries enough to find the section.

So I settle on an instance method, EnsureParsed, which touches the lazy value and does nothing else on success. I prefer it to a further parameter on FromXElement for two reasons. The workstep classes call FromXElement themselves with fixed arguments, so a parameter there would not reach someone holding the finished list. And leaving that signature alone keeps every existing call, compiled or in source, exactly as it is.

For the error type I use XmlException. The file already imports System.Xml, the failure is about XML content, and the type has a constructor taking an inner exception, a line number and a line position. The parser's own exception stays available as the inner one, so no diagnostic detail is lost. Property getters and setters still go straight to the lazy value and raise whatever they raise now; only the new calls wrap.

To describe the section I need facts that are at hand only when the element is passed in. XElement implements IXmlLineInfo, which reports zero for line and position when the document was loaded without line information, and XmlException leaves the position out of its message when both are zero. I also read the raw spcId attribute, because without line information it is probably the only thing that tells several plugin sections apart.

I store those three small values rather than a second reference to the root, since the facade has no other use for the element once the lazy element owns it. Reading one attribute in FromXElement is not parsing the settings: a missing attribute simply gives null, and the message then omits it. The comment there, which says no XML is read at that point, stops being strictly true and has to be reworded.

Take a section with spcId "A1" starting at line 12, position 6, whose content the implementation rejects. Today FromXElement returns an instance, and the parser's bare exception appears at the first property access or during AppendToDocument. With the new call, EnsureParsed raises an XmlException whose LineNumber is 12 and LinePosition is 6, with a message saying that the element 'signaturePluginConfiguration' with spcId 'A1' could not be parsed, followed by the position.

The second case is new SignaturePluginConfiguration(). There is no source XML, so the lazy element yields defaults, and EnsureParsed merely builds them a little earlier than the first getter would. If building defaults ever failed, that would be a programming fault and blaming an XML section would mislead. The catch therefore carries a filter on _hasSourceElement, and such an exception passes through untouched.

The catch is otherwise broad, on Exception. I do not know exactly which types the implementation raises for a bad number, an unknown enum name or a missing node; probably a mix of format, argument and null reference exceptions. Listing a few would let others slip past without the section's identity, which defeats the purpose. Since the original is always kept as the inner exception, the breadth hides nothing.

Callers normally hold a list, so there is also a static EnsureAllParsed. Stopping at the first bad section would make someone fix a file one error at a time. It goes through the whole set, collects each XmlException and, if there are any, throws one AggregateException containing them in sequence order. An empty set passes. FromXElement can return null for a missing section, meaning not configured, so null entries are skipped rather than treated as broken.

There is a limit on depth that I want documented. Timestamp configurations, certificate descriptors and the certificate filter may well defer their own parsing in the same manner, and whether they do still has to be checked. EnsureParsed builds this configuration's implementation only, so the doc comment says that nested elements with deferred parsing are not forced. Promising a complete check would be worse than stating the boundary.

A few comments need attention so they do not contradict the new behaviour. The class summary and the note in PdfAConformant both describe property access as the trigger for building the implementation, and EnsureParsed becomes another one. The comment in AppendToDocument is still right, but it is the natural place to point to the early check, because that is where a late failure hurts most.

Tests should pin down that FromXElement on a malformed section still returns without throwing, and that EnsureParsed then throws an XmlException with the inner exception set and the spcId in its message. They should cover a document loaded with LoadOptions.SetLineInfo and one without, a default instance passing quietly, and a set with two bad sections around a good one and a null, which must give exactly two inner exceptions. A valid section should return the same settings and write the same output whether or not it was checked first.

@@ -6,7 +6,8 @@
 namespace quateza.WorkstepController.Types {
     /// <summary>
     /// Facade for the signature plugin settings; every property forwards to a lazily built
-    /// implementation, so the XML is parsed only when a setting is first touched.
+    /// implementation, so the XML is parsed only when a setting is first touched. Callers that want
+    /// malformed XML to surface earlier can use EnsureParsed or EnsureAllParsed.
     /// </summary>
     public class SignaturePluginConfiguration : ConfigElement {
         /// <summary>
@@ -26,11 +27,30 @@
         private LazyElement<SignaturePluginConfigurationImplementation> _lazyElement;
 
         /// <summary>
+        /// True if the instance was created from an XElement. Only then can a failure be blamed on
+        /// the XML.
+        /// </summary>
+        private bool _hasSourceElement;
+
+        /// <summary>
+        /// Position of the source element; both are zero if the XML was loaded without line
+        /// information.
+        /// </summary>
+        private int _sourceLineNumber;
+        private int _sourceLinePosition;
+
+        /// <summary>
+        /// Raw spcId attribute of the source element, or null if it has none. Used only to describe
+        /// a parse failure; the setting itself is SpcId.
+        /// </summary>
+        private String _sourceSpcId;
+
+        /// <summary>
         /// Gets or sets PdfAConformant
         /// </summary>
         public bool PdfAConformant {
             // The first getter or setter call on any property triggers creation of the
-            // implementation.
+            // implementation, unless EnsureParsed has already done so.
             get { return _lazyElement.Value.PdfAConformant; }
             set { _lazyElement.Value.PdfAConformant = value; }
         }
@@ -130,7 +150,8 @@
         }
 
         /// <summary>
-        /// Returns a SignaturePluginConfiguration initialized from an XElement
+        /// Returns a SignaturePluginConfiguration initialized from an XElement. The settings are
+        /// parsed later; call EnsureParsed on the result to parse them right away.
         /// </summary>
         /// <param name="root"></param>
         /// <param name="allowUpdatingFromDocumentField"></param>
@@ -143,12 +164,20 @@
                 return null;
             }
 
+            // line number and position are zero if the XML was loaded without line information
+            IXmlLineInfo lineInfo = root;
+
             // return new element with lazy loaded element
             var result = new SignaturePluginConfiguration() {
-                _lazyElement = new LazyElement<SignaturePluginConfigurationImplementation>(root)
+                _lazyElement = new LazyElement<SignaturePluginConfigurationImplementation>(root),
+                _hasSourceElement = true,
+                _sourceLineNumber = lineInfo.LineNumber,
+                _sourceLinePosition = lineInfo.LinePosition,
+                _sourceSpcId = (String)root.Attribute(XmlAttrSpcId)
             };
-            // No XML is read at this point, so malformed content only shows up when a property is
-            // first used. allowUpdatingFromDocumentField has no effect here.
+            // No setting is parsed at this point, so malformed content only shows up when a property
+            // is first used or EnsureParsed is called. allowUpdatingFromDocumentField has no effect
+            // here.
             return result;
         }
 
@@ -158,7 +187,8 @@
         /// <param name="writer">XML document</param>
         /// <param name="outputDefinition">Specifies definitions for the output</param>
         public override void AppendToDocument(XmlWriter writer, OutputDefinition outputDefinition) {
-            // Writing forces the lazy parse if nothing has read the configuration yet.
+            // Writing forces the lazy parse if nothing has read the configuration yet. Call
+            // EnsureParsed before writing starts to avoid failing in the middle of a document.
             _lazyElement.AppendToDocument(writer, outputDefinition);
         }
 
@@ -170,5 +200,62 @@
             // Built without an XElement, so the first access yields a default implementation.
             _lazyElement = new LazyElement<SignaturePluginConfigurationImplementation>();
         }
+
+        /// <summary>
+        /// Parses the settings now instead of on first use. Nested elements that defer their own
+        /// parsing are not forced.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The source element could not be parsed. The message names the element, the line
+        /// information is set if available and the inner exception holds the cause.
+        /// </exception>
+        public void EnsureParsed() {
+            try {
+                // Reading the value is what builds the implementation; the value is not needed.
+                _ = _lazyElement.Value;
+            } catch (Exception exception) when (_hasSourceElement) {
+                throw new XmlException(DescribeParseFailure(), exception, _sourceLineNumber, _sourceLinePosition);
+            }
+        }
+
+        /// <summary>
+        /// Parses the settings of all given configurations now and reports every malformed one
+        /// together. Null entries stand for sections that are not configured and are skipped.
+        /// </summary>
+        /// <param name="configurations">Configurations to parse</param>
+        /// <exception cref="AggregateException">
+        /// At least one configuration could not be parsed. There is one inner exception for each of
+        /// them, in the order of the configurations.
+        /// </exception>
+        public static void EnsureAllParsed(IEnumerable<SignaturePluginConfiguration> configurations) {
+            var failures = new List<Exception>();
+            foreach (var configuration in configurations) {
+                if (configuration == null) {
+                    continue;
+                }
+
+                try {
+                    configuration.EnsureParsed();
+                } catch (XmlException exception) {
+                    // Keep going, so that all malformed sections can be corrected in one pass.
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0) {
+                throw new AggregateException("At least one signature plugin configuration could not be parsed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a parse failure; XmlException appends the line information itself.
+        /// </summary>
+        private String DescribeParseFailure() {
+            var description = "The element '" + XmlSignaturePluginConfiguration + "'";
+            if (!String.IsNullOrEmpty(_sourceSpcId)) {
+                description += " with " + XmlAttrSpcId + " '" + _sourceSpcId + "'";
+            }
+            return description + " could not be parsed.";
+        }
     }
 }
